The deposit test only covers a refusal. The server's other answer, a result with no reason, is never exercised on a live deposit. So nothing checks that an accepted item stays gone, that the request leaves the save marker, or which state the record ends in. The same deposit flow should be pinned down for both answers, with the record's final state checked as well.

The deposit test seeds a Forgotten record and calls Put with the held axe. It checks that nothing moves before the journal append is durable, and that after Drain the item is gone, its id is in the marker and one PutMsg is sent. It then feeds a PutResultMsg whose result carries Reason "$hoard_refuse_full", drains, and expects the axe back and the marker empty. The file's own comment says a result with a reason is a refusal, so a result without one is the acceptance. That is the common path in practice, and the test never sends it. The record's state after the answer is not asserted either, so a refusal that leaves the record half-settled would still pass.

I could write a second fact that repeats the whole Put-and-drain preamble for the acceptance. But the first half of the test is identical for both answers; only the message and the expected outcome differ. The file already uses theories for this shape, with a comment line naming the columns. So I turn the fact into a theory over the reason, the item count after and the record state after. The test is renamed because it no longer only describes a refusal.

For the expected values I lean on the query test in the same file. There, Accepted leaves the item gone with the record in Pruning, and Rejected re-adds the axe with the record in Returned. In both cases Req is out of the marker after the drain. A direct PutResult is very likely settled the same way. The rows are therefore reason "$hoard_refuse_full" expecting 1 item and Returned, and reason null expecting 0 items and Pruning. The marker check stays as it was, since it should hold for both rows. The Io's Drain loop rechecks its queue, so if moving to Pruning appends again, that callback also runs before the asserts. InlineData with null as the first of three arguments binds fine, because the arguments still form an object array.

No existing check is dropped. For the refusal row, Assert.Single on the inventory becomes an equality with 1, which is the same condition. The new assertion reads txn.Records[ids[0]].State. That works because the test already compares ids[0] against a ulong request id, the same key type Records is indexed with in the other tests.

Take the refusal row as an example. The answer carries the reason, the drain re-adds the axe, the list count is 1, the marker decodes empty and the record reads Returned. Before, only the count and the marker were checked. In the acceptance row the answer has a null reason. After the drain the inventory is still empty, the marker no longer lists the id, and the record sits in Pruning. None of that was exercised before.

@@ -187,8 +187,11 @@
             Assert.Equal(ok, txn.Records.ContainsKey(Req)); // a rolled-back take is tombstoned
         }
 
-        [Fact]
-        public void A_deposit_is_journaled_before_the_item_leaves_and_a_refusal_puts_it_back()
+        // reason in the server's PutResult (null for acceptance) -> items after, record state after
+        [Theory]
+        [InlineData("$hoard_refuse_full", 1, ClientState.Returned)] // refused: the axe is put back
+        [InlineData(null, 0, ClientState.Pruning)]                  // kept: the axe stays gone
+        public void A_deposit_is_journaled_before_the_item_leaves_and_the_answer_settles_it(string reason, int items, ClientState after)
         {
             // Starts from a Forgotten record with the axe held. The Clear drops whatever Start
             // sent, so the checks below see only this deposit's messages.
@@ -207,12 +210,14 @@
             var put = Assert.IsType<PutMsg>(Assert.Single(_sent));
             Assert.Equal((ids[0], 77UL), (put.Entries[0].ReqId, put.Token));
 
-            // A result with a reason is a refusal. After the drain the axe is back and the marker
-            // no longer lists the request.
-            txn.OnMessage(new PutResultMsg { Results = new[] { new PutResult { ReqId = ids[0], Reason = "$hoard_refuse_full" } } });
-            _io.Drain();
-            Assert.Single(_inv.List);
+            // A result with a reason is a refusal: after the drain the axe is back and the record
+            // is Returned. A result without one is an acceptance: the axe stays gone and the
+            // record moves to Pruning. Either way the marker no longer lists the request.
+            txn.OnMessage(new PutResultMsg { Results = new[] { new PutResult { ReqId = ids[0], Reason = reason } } });
+            _io.Drain();
+            Assert.Equal(items, _inv.List.Count);
             Assert.Empty(SaveMarker.Decode(_inv.GetCustom(Key)));
+            Assert.Equal(after, txn.Records[ids[0]].State);
         }
 
         [Fact]
